The playable-chord search in the fretted chord generator has grown duplicated and roundabout. Building the starting "nothing sounding" string set and running the recursive fret search is written out twice. The recursion threads its result list through by reference for no reason. The string-combination builder tests for unclaimed strings with raw numbers rather than the named constant, and it scans the whole result list for duplicates on every addition, even though its forward-only picking never produces any. Please simplify this so there is one path into the search. Results, their order and the public methods must stay exactly as they are.

The generator has two public ways into the playable search. `GetPlayables(StringSet)` builds an empty result list and a fresh `StringSet` for the current instrument, then calls the private recursive overload starting at string 0. `AllPlayables` does the same setup inside its `foreach` over `AllStringSetCombinations()`: a new `ssTry` per combination, then the same recursive call. The setup is written out twice, and the private overload takes its list as `ref List<StringSet>` even though it never reassigns it. It only calls `Add`, so `ref` adds noise at every call site and nothing else.

I want one private entry point that owns the setup. It takes a claimed-strings set and a list, makes the starting `ssTry`, and starts the recursion. Both public methods go through it. `GetPlayables(StringSet)` then makes its list, hands it over and returns it. `AllPlayables` calls the same helper once per combination, appending to its single result list. I call the helper and the recursion `AddPlayables`. The name says that they append and do not return, and it keeps the public `GetPlayables` overload separate from the private work. Both are private, so no other code depends on the old private signature.

I could have had `AllPlayables` call the public `GetPlayables(strset)` and `AddRange` the result. That builds and throws away a list for each combination, and the search is already the expensive part, so I choose the appending helper. Each combination must still get its own fresh `ssTry`. Inside one combination a string's claimed status never changes, so unclaimed slots are never written and keep their initial -1. A new combination, though, can have a different claimed pattern, and a reused `ssTry` would carry stale frets into slots that should stay -1. The helper creates `ssTry` on each call, which keeps that guarantee.

The recursive body can also be flatter. Today it finishes the leaf case, then uses `if (ss.FretList[iString] > StringSet.Unclaimed)` with the fret loop inside and an `else` that only moves to the next string. I turn that round. An unclaimed string (`<= StringSet.Unclaimed`) recurses to the next string and returns straight away, and the fret loop then runs at the outer level. For integers `<=` is the exact negation of `>`, so the branch taken is the same for every value. The leaf case shrinks too: the copy `new StringSet(ssTry)` goes straight into `Add`, and the comment about why a copy is needed stays with it.

The string-combination builder has three small problems. It finds candidates with `strset.FretList[ii] < -1`, while the playable recursion uses `StringSet.Unclaimed`, and the comment beside the test says Unclaimed is -2. For that value `< -1` and `<= StringSet.Unclaimed` pick out the same integers, and the named form matches the rest of the class. The claiming assignment stays at -1, because the claimed value is Unused, and I don't want to rely on a constant for it that I haven't confirmed exists. The comment now says "(-1)" so the literal is explained.

The second problem is the duplicate check. When a set reaches the wanted count, the code calls `lststrset.Contains(strset)`, which probably compares element by element through the type's comparison, before adding it. That is a linear scan for every result. The picking order makes duplicates impossible. Each level starts its loop at the index passed down, claims one unclaimed string there, and recurses from that index, so the claimed indices of any set are strictly increasing and each combination is reached along exactly one path. Different `ix` passes in `AllStringSetCombinations` produce sets with different claimed counts, so they can't collide either. The recursion returns as soon as the count is reached, so no set is both collected and extended. Without the scan, the list holds the same sets in the same order.

The third problem: the recursion passes `ii`, not `ii + 1`. At the next level the loop visits index `ii` again, finds it claimed (-1 is not `<= StringSet.Unclaimed`) and skips it. Passing `ii + 1` drops that wasted step and states the forward-only rule directly. It can't change the output, because every index below `ii + 1` was either already claimed or passed over at this level. The local `cPlayable` was used once, so it becomes an inline `strset.Claimed()`.

Here is an example with a four-string instrument. `AllStringSetCombinations` runs `ix = 4` and then `ix = 3`. For 4 it walks 0, 1, 2, 3 and collects the single all-claimed set. For 3 it collects, in order, {0,1,2}, {0,1,3}, {0,2,3} and {1,2,3}. With the current code, each of those five additions first scans the list, which holds 0, 1, 2, 3 and then 4 entries, so there are ten comparisons and none of them matches. With the new code the same five sets arrive in the same order with no scan. With `ii` passed, the walk to {0,1,2} goes back through indices 0 and 1 at the deeper levels before reaching 2. With `ii + 1` it goes straight to 1 and then 2.

For the playable side, take a combination with strings 0, 1 and 2 claimed and string 3 unclaimed, on an instrument whose `HighestFret` is 12. Both versions try frets 0 to 11 on each claimed string, which gives 12^3 = 1728 leaves. String 3 stays -1 in every candidate, and only the candidates that `ChordStatistics.Playable` accepts are copied into the list. `TestContinue` still runs at every node, so a cancel through the callout still throws `FCGException` at the same points. The callers that catch it by type keep working.

Some edge cases. An instrument with fewer than three strings gives no passes in `AllStringSetCombinations`, and so an empty `AllPlayables` result, as before. A set that `GetPlayables(StringSet)` receives with no claimed strings reaches the leaf once with an all -1 candidate and either keeps or drops it according to `Playable`, as today. A `HighestFret` of 0 or less means the loop never runs for claimed strings, so nothing is collected in either version.

Some comments need fixing. The `AllPlayables` summary says it calls `AllStringSetCombinations` and `GetPlayables`, and it will now call `AddPlayables`. The builder's comment says `GetPlayables` later assigns frets to claimed strings, and it also describes passing `ii`. Both need updating. The comment that explained `Contains` goes, and in its place goes a short note that forward-only picking makes a duplicate check unnecessary. The note in `AllPlayables` that results can hold equal fret sets stays true, because that concerns fret values from different string combinations, not the string sets.

A test should pin down that `AllStringSetCombinations` returns the same sets in the same order as now, for instruments with four and six strings: 5 and 42 entries, none equal to any other. It should also check that `AllPlayables` equals the concatenation, in combination order, of `GetPlayables` on each combination. That shows both public methods run the identical search through the shared helper. A cancelling callout should still end a search with `FCGException`.

No public signature changes. `AllStringSetCombinations`, both `GetPlayables`-facing calls and `FindChords` take the same arguments and return lists with the same contents in the same order. The work removed was the redundant duplicate scan and a repeated loop step. No caller sees any difference.

@@ -108,7 +108,7 @@
 		/// It's a compouting intensive job all around because it finds all permutations
 		/// of the highest fret possible while checking each string to see if it can
 		/// play the specified fret. The result can contain sets of frets that are
-		/// equal. This function calls AllStringSetCombinations and GetPlayables.
+		/// equal. This function calls AllStringSetCombinations and AddPlayables.
 		/// </summary>
 		/// <returns></returns>
 		public List<StringSet> AllPlayables()
@@ -116,15 +116,10 @@
 			// Each string combination is expanded separately, so the result can hold equal fret
 			// sets.
 			List<StringSet> lstPlayable = new List<StringSet>();
-			// get all possible combinations of strings that can be actively played
-			List<StringSet> lstStringableStrings = AllStringSetCombinations();
-			foreach (StringSet strset in lstStringableStrings)
-			{
-				StringSet ssTry = new StringSet(currentInstrument);
-				// from this set of strings that can be played at once or unused,
-				//  find all combinations of frets that can sound
-				GetPlayables(strset, 0, ssTry, ref lstPlayable);
-			}
+			// from every combination of strings that can be actively played or unused,
+			//  find all combinations of frets that can sound
+			foreach (StringSet strset in AllStringSetCombinations())
+				AddPlayables(strset, lstPlayable);
 			return lstPlayable;
 		}
 
@@ -135,15 +130,24 @@
 		/// <returns></returns>
 		public List<StringSet> GetPlayables(StringSet ss)
 		{
+			List<StringSet> lstplayable = new List<StringSet>();
+			AddPlayables(ss, lstplayable);
+			return lstplayable;
+		}
+
+		/// <summary>
+		/// Append to lstPlayable every playable set of frets for the strings claimed in ss.
+		/// This is the single entry point into the recursive search.
+		/// </summary>
+		private void AddPlayables(StringSet ss, List<StringSet> lstPlayable)
+		{
 			// start off with no string making any sound
-			List<StringSet> lstplayable = new List<StringSet>();
 			StringSet ssTry = new StringSet(currentInstrument);
-			GetPlayables(ss, 0, ssTry, ref lstplayable);
-			return lstplayable;
-		}
-
-		private void GetPlayables(StringSet ss, int iString,
-			StringSet ssTry, ref List<StringSet> lstssPlayable)
+			AddPlayables(ss, 0, ssTry, lstPlayable);
+		}
+
+		private void AddPlayables(StringSet ss, int iString,
+			StringSet ssTry, List<StringSet> lstPlayable)
 		{
 			TestContinue();
 			// Every string has been assigned, so the candidate is tested as a whole. Only playable
@@ -151,28 +155,25 @@
 			if (iString >= ss.FretList.Count)
 			{
 				ChordStatistics cs;
+				// A copy is needed because ssTry is overwritten by the next iteration.
 				if (ChordStatistics.Playable(ssTry, out cs, false))
-				{
-					// A copy is needed because ssTry is overwritten by the next iteration.
-					StringSet ssNew = new StringSet(ssTry);
-					lstssPlayable.Add(ssNew);
-				}
+					lstPlayable.Add(new StringSet(ssTry));
 				return;
 			}
-			// Claimed strings (Unused or fretted) are enumerated. Unclaimed ones keep ssTry's
-			// initial -1.
-			if (ss.FretList[iString] > StringSet.Unclaimed)
-			{
-				// Tries frets 0 through HighestFret - 1. With 4 claimed strings and HighestFret
-				// 12, that is 12^4 = 20736 candidates.
-				for (int iFret = 0; iFret < currentInstrument.HighestFret; iFret++)
-				{
-					ssTry.FretList[iString] = iFret;
-					GetPlayables(ss, iString + 1, ssTry, ref lstssPlayable);
-				}
-			}
-			else
-				GetPlayables(ss, iString + 1, ssTry, ref lstssPlayable);
+			// Unclaimed strings keep ssTry's initial -1 and are simply passed over.
+			if (ss.FretList[iString] <= StringSet.Unclaimed)
+			{
+				AddPlayables(ss, iString + 1, ssTry, lstPlayable);
+				return;
+			}
+			// Claimed strings (Unused or fretted) are enumerated. Tries frets 0 through
+			// HighestFret - 1. With 4 claimed strings and HighestFret 12, that is
+			// 12^4 = 20736 candidates.
+			for (int iFret = 0; iFret < currentInstrument.HighestFret; iFret++)
+			{
+				ssTry.FretList[iString] = iFret;
+				AddPlayables(ss, iString + 1, ssTry, lstPlayable);
+			}
 		}
 
 		/// <summary>
@@ -197,25 +198,24 @@
 		private void GetStringSets(int cString, int iString, 
 			StringSet strset, List<StringSet> lststrset)
 		{
-			int cPlayable = strset.Claimed();
-			if (cPlayable >= cString)
-			{
-				// Contains compares with a linear scan using Compare == 0.
-				if (!lststrset.Contains(strset))
-					lststrset.Add(strset);
+			// Picks only move forward, so each combination is built exactly once and no
+			// duplicate check is needed.
+			if (strset.Claimed() >= cString)
+			{
+				lststrset.Add(strset);
 				return;
 			}
 			for (int ii = iString; ii < strset.FretList.Count; ii++)
 			{
-				// Only Unclaimed strings (-2) are candidates. Each one is claimed as Unused, and
-				// GetPlayables later assigns it frets.
-				if (strset.FretList[ii] < -1)
+				// Only Unclaimed strings are candidates. Each one is claimed as Unused (-1), and
+				// AddPlayables later assigns it frets.
+				if (strset.FretList[ii] <= StringSet.Unclaimed)
 				{
 					StringSet ssNew = new StringSet(strset);
 					ssNew.FretList[ii] = -1;
-					// Passing ii makes later picks move forward only, so each combination is built
-					// once, in index order.
-					GetStringSets(cString, ii, ssNew, lststrset);
+					// Passing ii + 1 makes later picks move forward only, so each combination is
+					// built once, in index order.
+					GetStringSets(cString, ii + 1, ssNew, lststrset);
 				}
 			}
 		}
